In the space launcher, Ctrl+C only ever asks the application to quit. If a frame hangs or the scene is still booting, every further press asks the same thing again, and the user has to kill the process from outside.

The first Ctrl+C should keep quitting in an orderly way, and should also tell the user on standard error that pressing again stops at once. A second press should end the process immediately. Once the launcher has finished running, Ctrl+C should go back to its normal console behaviour instead of still being swallowed.

Run subscribes a lambda to Console.CancelKeyPress that sets e.Cancel to true and calls Application.Quit, on every press without exception. Setting Cancel tells the runtime not to terminate the process, so from then on the only way out is for Engine.RunUntilQuit to notice the quit request and return. As long as frames keep turning over, that is the right behaviour.

It fails when the loop does not get round to it. If a script blocks inside a frame, or the user presses Ctrl+C while Start is still booting the scene, the request is recorded at best and nothing visible happens. I haven't checked whether Engine.Boot keeps a quit request made before the loop starts; if it clears it, that press is lost altogether. Either way a second, third or tenth press takes the same path, and the terminal looks dead. The launcher is a console-started program, so the usual convention fits: ask politely once, then obey.

I count the presses. The first one does what it does today and prints a short line to standard error, because an escape hatch nobody knows about is little help. From the second on, the handler returns without touching e.Cancel, which is false by default, and the runtime then ends the process as it would with no handler. I prefer that to calling Environment.Exit, which runs exit handlers and could get stuck behind the same blocked code, and which would make me pick an exit code. I also prefer it to a timeout after the first press: any number of seconds would be a guess, and a slow but healthy shutdown could be cut off.

The count makes the lifetime of the subscription matter. The lambda is never removed today, so a second Run in the same process would leave two handlers attached. That is harmless when each one only repeats the quit request, but with a counter one key press would count twice. So the handler becomes a named method, OnCancelKeyPress, which Run detaches in a finally block, and Run resets the count before attaching. The finally also covers Start throwing. The side effect is that Ctrl+C after Run has returned is no longer swallowed, which is what I want, since nothing is left by then to act on a quit request.

Take a launcher stuck in a frame, with Ctrl+C pressed twice. Under the present lines press one gives e.Cancel true and a quit request, and press two gives exactly the same, so the process stays. Under the new lines press one takes the count to 1, sets e.Cancel to true, prints the hint and calls Application.Quit. Press two takes the count to 2, e.Cancel stays false, and the process ends. With a healthy launcher and one press, the return value of Engine.RunUntilQuit still comes back from Run as before; the only difference is the line on standard error.

The handler runs on a different thread from the frame loop, and two quick presses may overlap, so I use Interlocked.Increment rather than a plain ++. That needs System.Threading. I raise the count and set Cancel before printing or calling Application.Quit, so that a quit call that blocks does not stop the next press from being recognised as the second. Ctrl+Break raises the same event, and I let it count like Ctrl+C, since the present lambda doesn't tell them apart either.

Callers need no change. The player's main program returns SpaceLauncherScene.Run() and the signature stays as it is. The launcher tests go through Start, which doesn't touch the console handler, so the count and the hint never come into play there. The summary on Run mentions Ctrl+C only as a way to end the loop, so it has to describe both presses.

A test of the second press needs a child process, because success means that the process dies. It should pin that one interrupt lets a healthy launcher finish with its usual exit code and the hint on standard error, and that two interrupts end a launcher whose frame never returns. A smaller check could run the launcher twice in one process and confirm that a single interrupt in the second run still counts as the first press.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,19 +13,31 @@
 {
     public const string SceneName = "SpaceLauncher";
 
+    private const string QuitHint = "Quitting; press Ctrl+C again to stop at once.";
+
+    // Ctrl+C presses since Run began; the console raises them on a thread of its own.
+    private static int _cancelPresses;
+
     /// <summary>Registers the scene with the engine (SceneManager.LoadScene builds it).</summary>
     public static void Register() => Engine.RegisterScene(SceneName, Populate);
 
-    /// <summary>Boots the engine into the launcher scene and runs frames until Application.Quit (or Ctrl+C).</summary>
+    /// <summary>
+    /// Boots the engine into the launcher scene and runs frames until Application.Quit (or Ctrl+C).
+    /// A second Ctrl+C ends the process at once, for a frame or a boot that hangs.
+    /// </summary>
     public static int Run()
     {
-        Console.CancelKeyPress += (_, e) =>
+        _cancelPresses = 0;
+        Console.CancelKeyPress += OnCancelKeyPress;
+        try
         {
-            e.Cancel = true;
-            Application.Quit();
-        };
-        Start();
-        return Engine.RunUntilQuit();
+            Start();
+            return Engine.RunUntilQuit();
+        }
+        finally
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
     }
 
     /// <summary>Loads the launcher scene as the player's first scene.</summary>
@@ -34,6 +47,18 @@
         // The launcher is built as a program of its own: its scripts (017) have no
         // [RuntimeInitializeOnLoadMethod]; those in Assembly-CSharp belong to the other apps.
         Engine.Boot(Array.Empty<Assembly>(), SceneName);
+    }
+
+    // The first press asks the application to quit; any later one is left to the runtime, which
+    // terminates the process because e.Cancel stays false.
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        if (Interlocked.Increment(ref _cancelPresses) > 1)
+            return;
+
+        e.Cancel = true;
+        Console.Error.WriteLine(QuitHint);
+        Application.Quit();
     }
 
     /// <summary>The launcher canvas: the adapter dropdown, the start button, the error note (hidden) and the manager on the canvas.</summary>
